If a loaded quest has an empty step list, or the step before the current one has no lines, clicking a quest NPC throws instead of answering. A badly written quest should leave that NPC with nothing to say, not break the conversation or the quest status listing.

`CurrentStep` falls back to `spec.Steps[0]` when a quest has no recorded step. A spec with an empty step list makes that index throw. `SetSpecs` filters out only specs without an id, so such a spec reaches `Begin`, and `CurrentStep` runs for each offered role until one matches. The module's status listing also calls `CurrentStep(spec.Id!)` for each spec, so one empty quest breaks that report too. The reminder branch of `Begin` has the same kind of gap. It sends `back.Lines[^1]`, and a step whose `Lines` array is empty throws there as well.

I want `CurrentStep` to return null for a quest with no steps. It already returns null for finished quests and unknown step ids, and its callers handle that. `Begin` then compares `null` with the role, finds no match and moves on. `Finish` treats a null step as "stale". `NextRole` gives null. I considered dropping step-less specs in `SetSpecs`, but that would also prune their saved progress and hide the quest from the status listing. Keeping the spec and having it say nothing is the smaller change. For the reminder, an NPC with no line to repeat has nothing to remind the player of, so the branch is skipped and the loop tries the next match. The `is { Length: > 0 }` pattern also covers a null `Lines` without extra code.

The doc comment on `CurrentStep` says null means finished, so it has to mention the empty quest as well. Tests should cover two cases. First, a spec with `Steps` empty gives a `Begin` kind of "nothing-to-say" and a null `CurrentStep`. Second, a previous step with empty `Lines` gives no reminder, and a second matching quest can still produce its own reminder.

Example one is a quest "q" with no steps, no progress and one matching role. Today `Begin` throws an index exception. Afterwards it returns None with "nothing-to-say". Example two is progress at step "b", where step "a" has `Next` "b", an empty `Lines` and the clicked role. Today `back.Lines[^1]` throws IndexOutOfRangeException. Afterwards that match is passed over.

@@ -90,7 +90,9 @@
             // The step just before is the one whose Next is the current step; it repeats only its
             // last line and does not advance.
             var back = specs[match.QuestId].Steps.FirstOrDefault(step => step.Next == state.StepId);
-            if (back?.Npc == match.Role)
+            // A step with no lines has nothing to repeat, so it gives no reminder rather than
+            // indexing past the end of an empty array.
+            if (back?.Npc == match.Role && back.Lines is { Length: > 0 })
             {
                 return Conversation(
                     "reminder", match, back, new[] { back.Lines[^1] }, null, false);
@@ -142,14 +144,19 @@
 
     public QuestProgress State(string questId) => progress.GetValueOrDefault(questId) ?? new(null, false);
 
-    /// <summary>The step the player is on right now, or null once they have finished.</summary>
+    /// <summary>
+    /// The step the player is on right now, or null once they have finished or when the
+    /// quest has no steps at all.
+    /// </summary>
     public QuestStep? CurrentStep(string questId)
     {
         if (!specs.TryGetValue(questId, out var spec)) return null;
         var state = State(questId);
         if (state.Completed) return null;
-        // No step id means not started yet, so the quest begins at its first step.
-        return state.StepId is not null ? Step(spec, state.StepId) : spec.Steps[0];
+        if (state.StepId is not null) return Step(spec, state.StepId);
+        // No step id means not started yet, so the quest begins at its first step; a quest
+        // with no steps has none to begin at.
+        return spec.Steps.FirstOrDefault();
     }
 
     public string? NextRole(string questId) => CurrentStep(questId)?.Npc;
